Whoever gives a server component its back end also gives away its lifetime: the component disposes the back end when another one replaces it, when it is set to null, and when the component itself is disposed. Only copies of a component are exempt. An application that creates and manages a back end itself, or wants to move a live one to another component, cannot do so safely. Let callers supply a back end they keep responsibility for, take the current one back still alive, and see who is responsible for it. Plain assignment must keep behaving as it does today.

The component has one way to receive a back end from outside, the ComponentBackEnd setter, and that way carries a fixed ownership rule. When the value really changes, the setter calls OnComponentBackEndChange with the outgoing instance, and the handler disposes that instance unless _componentBackEndShared is true. Among the lines I am concerned with, the only one that ever makes the flag true is in the copy constructor, so a caller who assigns a back end has no means of saying that it remains theirs.

The consequence is easiest to see with a value. Suppose an application creates back end B1, assigns it, and later assigns null in order to take it back. Under the present lines _componentBackEnd becomes null, the flag is false, the handler calls Dispose on B1, and only then is the root's branch back end cleared. The application still holds a reference, but to a dead object. Replacing B1 with B2 kills it the same way, and so does disposing the component, because Dispose goes through the same setter with null.

The mechanism for leaving a back end alone already exists, then; it is just reserved for copies. What is missing is a public way to express it. I want three things: a way to attach a back end and state whether the component takes it over, a way to detach the current one without disposing it, and a way to ask who owns it now. Those become AttachComponentBackEnd, DetachComponentBackEnd and OwnsComponentBackEnd.

I consider making ownership a settable boolean next to ComponentBackEnd instead. That makes the order of two assignments matter: setting the flag first would apply it to the outgoing back end, and setting it second leaves a moment in which the component believes it owns something it does not. Passing the back end and the decision in one call avoids both problems.

The setter itself has to keep its meaning. The easy server object creates its component with an object initializer that assigns ComponentBackEnd, and it later calls Dispose on the component, so it most likely counts on the back end being taken over. Assignment through the property therefore always means owned, and assigning the instance that is already current remains a no-op, ownership included.

One detail in the handler needs care. At present it reads the flag to decide about the old value and then resets it to false, which is fine as long as every newcomer is owned. Once a newcomer may be unowned, a single field has to answer for two objects during the swap. I separate them: ReplaceComponentBackEnd captures the old instance and its old flag, stores the new pair, and hands the old pair to OnComponentBackEndChange, which no longer touches the field at all.

Storing the new flag before the handler runs also matters when something fails. Disposing the old back end, or asking the new one for its RootBackEnd, may throw. If the unowned mark were set only after the handler returned, such a failure would leave the component holding the caller's back end marked as owned, and a later Dispose would destroy it. With the pair stored up front, the mark is already right by then.

Attaching the instance that is already current deserves its own branch. Running it through the replacement would dispose an owned back end and then connect the root to it again. So AttachComponentBackEnd only updates the flag in that case. This gives a useful extra: a caller can assign a back end plainly and later reclaim or hand over responsibility without interrupting it.

That branch has a limit on copies. The copy constructor sets the field directly, so the copied root has no back end attached, and attaching the same instance to the copy changes ownership only. The setter already ignores the same instance today, so this is consistent, and I state it in the documentation rather than quietly reconnecting the root. A caller who wants the connection can detach first and attach again, since the second call then sees a real change from null.

Detaching can reuse the existing path. It marks the current back end as shared, assigns null through the property, and returns the instance it remembered. The handler then skips disposal and clears Root.BranchBackEnd, so the root does not keep serving through a back end the caller has taken away. What the root does internally when its branch back end becomes null still has to be checked, but plain assignment of null already relies on the same step. With nothing attached, the method returns null and changes nothing.

Detaching does not invent ownership. If the component was only borrowing the back end, as a copy does, the caller receives a reference that somebody else is still responsible for. Hence the documentation advises reading OwnsComponentBackEnd beforehand. That property is false when there is no back end, because there is nothing to own, and otherwise it is the opposite of the shared flag.

Taking ownership has a mirror risk. If a copy is told to take over a back end its source also owns, both will dispose it. The component cannot detect that, since it knows nothing of other holders, so the contract is that at most one holder takes ownership. I keep _componentBackEndShared under its present name and add no further state; its comment now says that it means owned elsewhere, not merely shared through copying.

Going back to the example under the new lines: after B1 is attached without ownership, OwnsComponentBackEnd is false, and assigning B2 leaves B1 undisposed while B2 becomes owned. Disposing the component then disposes B2 alone. If B1 was assigned plainly instead, DetachComponentBackEnd returns it alive, ComponentBackEnd reads null, and a later Dispose finds nothing to release.

Tests should use a fake back end that counts its Dispose calls. They should pin plain assignment followed by replacement at one call, unowned attachment followed by replacement and by component disposal at zero, and detachment at zero with the root's branch back end null. They should also cover attaching the current instance with ownership switched both ways, a fake whose RootBackEnd throws while attached without ownership, and a null argument to AttachComponentBackEnd, which is rejected because detaching already covers that intent.

@@ -54,6 +54,8 @@
         // The back end is shared with the source by reference rather than duplicated; the field is
         // set directly, so no change handler fires and the cloned root gets no back end attached.
         _componentBackEnd = serverComponent.ComponentBackEnd;
+        // The copy never owns the back end, whether or not the source does; a caller can still
+        // transfer the ownership explicitly with AttachComponentBackEnd.
         _componentBackEndShared = _componentBackEnd != null;
         // The address space is deep-copied, so edits to the copy's nodes do not affect the source.
         _root = serverComponent.Root.TypedClone();
@@ -101,16 +103,30 @@
         get => _componentBackEnd;
         set
         {
-            // The old value is captured first so the change handler can dispose it after the swap.
-            var oldValue = _componentBackEnd;
-            _componentBackEnd = value;
             // Reassigning the same instance is a no-op, so a live back end is not disposed and
-            // reattached.
-            if (!ReferenceEquals(_componentBackEnd, oldValue))
+            // reattached, and its ownership stays as it is.
+            if (!ReferenceEquals(value, _componentBackEnd))
             {
-                OnComponentBackEndChange(oldValue);
+                // A back end assigned through the property is always owned by this component.
+                ReplaceComponentBackEnd(value, shared: false);
             }
         }
+    }
+
+    /// <summary>
+    /// Determines whether this component owns its current back-end, and will therefore dispose it.
+    /// </summary>
+    /// <remarks>
+    /// An owned back-end is disposed when it is replaced, and when this component is disposed. A back-end assigned to
+    /// <see cref="ComponentBackEnd"/> is owned; a back-end obtained by copying another component is not. The value is
+    /// <see langword="false" /> when there is no back-end.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool OwnsComponentBackEnd
+    {
+        [Pure]
+        get => _componentBackEnd != null && !_componentBackEndShared;
     }
 
     /// <summary>
@@ -126,6 +142,54 @@
         get => _root;
         // Rejects null, which keeps the invariant that Root is never null.
         private set => _root = Check.PassThroughNonNull(value, nameof(value));
+    }
+    #endregion
+
+    #region Public methods
+    /// <summary>
+    /// Makes the component use the given back-end, and specifies who is responsible for disposing it.
+    /// </summary>
+    /// <param name="componentBackEnd">The OPC-UA component back-end that will serve this component.</param>
+    /// <param name="takeOwnership">
+    /// <see langword="true" /> if this component should dispose the back-end when it is replaced or when the component
+    /// is disposed; <see langword="false" /> if the back-end remains the responsibility of the caller.
+    /// </param>
+    /// <remarks>
+    /// If the given back-end is already the current one, only its ownership changes: it is neither disposed nor
+    /// attached to the root again. At most one holder of a back-end should take its ownership.
+    /// </remarks>
+    public void AttachComponentBackEnd([NotNull] IUAComponentBackEnd componentBackEnd, bool takeOwnership)
+    {
+        Always.RequiresNotNull(componentBackEnd, nameof(componentBackEnd));
+
+        if (ReferenceEquals(componentBackEnd, _componentBackEnd))
+        {
+            _componentBackEndShared = !takeOwnership;
+            return;
+        }
+
+        ReplaceComponentBackEnd(componentBackEnd, shared: !takeOwnership);
+    }
+
+    /// <summary>
+    /// Takes the current back-end out of the component without disposing it.
+    /// </summary>
+    /// <returns>The back-end that was serving this component, or <see langword="null" /> if there was none.</returns>
+    /// <remarks>
+    /// If the component owned the back-end, the responsibility for disposing it passes to the caller. Otherwise it stays
+    /// with the present owner; read <see cref="OwnsComponentBackEnd"/> before the call to tell these cases apart.
+    /// </remarks>
+    [CanBeNull]
+    public IUAComponentBackEnd DetachComponentBackEnd()
+    {
+        var detachedBackEnd = _componentBackEnd;
+        if (detachedBackEnd != null)
+        {
+            // Giving up the ownership first makes the change handler leave the back end alive.
+            _componentBackEndShared = true;
+            ComponentBackEnd = null;
+        }
+        return detachedBackEnd;
     }
     #endregion
 
@@ -169,8 +233,8 @@
     {
         if (!_disposed)
         {
-            // Setting null through the property disposes the current back end unless it is shared
-            // with a copy source, and detaches it from the root node.
+            // Setting null through the property disposes the current back end only if this component
+            // owns it, and detaches it from the root node in either case.
             ComponentBackEnd = null;
             _disposed = true;
         }
@@ -224,6 +288,26 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Swaps the current back-end for a different one, together with the information about its ownership.
+    /// </summary>
+    /// <param name="newValue">The new back-end, or <see langword="null" /> for none.</param>
+    /// <param name="shared">Whether the new back-end is owned by someone else than this component.</param>
+    private void ReplaceComponentBackEnd([CanBeNull] IUAComponentBackEnd newValue, bool shared)
+    {
+        // The old value and its ownership are captured first, so that the change handler can decide
+        // about disposing it after the swap.
+        var oldValue = _componentBackEnd;
+        var oldValueShared = _componentBackEndShared;
+
+        // The new ownership is in place before the handler runs, so a failure in the handler cannot
+        // leave a back end of the caller marked as owned by this component.
+        _componentBackEnd = newValue;
+        _componentBackEndShared = shared;
+
+        OnComponentBackEndChange(oldValue, oldValueShared);
+    }
     #endregion
 
     #region Deep cloning
@@ -242,15 +326,14 @@
     #endregion
 
     #region Private event handlers
-    private void OnComponentBackEndChange([CanBeNull] IUAComponentBackEnd oldValue)
+    private void OnComponentBackEndChange([CanBeNull] IUAComponentBackEnd oldValue, bool oldValueShared)
     {
         // An outgoing back end owned by this component is disposed on replacement, so it must not
-        // be reused after a swap; one shared from a copy source is left to that source.
-        if (!_componentBackEndShared)
+        // be reused after a swap; one owned by a copy source or by the caller is left to that owner.
+        if (!oldValueShared)
         {
             oldValue?.Dispose();
         }
-        _componentBackEndShared = false;
 
         IUAFolderBackEnd? rootBackEnd = null;
         if (ComponentBackEnd != null)
@@ -259,7 +342,7 @@
         }
 
         // With no back end, the root's branch back end is cleared to null, so the root is never
-        // left pointing at a disposed back end.
+        // left pointing at a back end that is disposed or has been detached.
         Root.BranchBackEnd = rootBackEnd;
     }
 
@@ -272,6 +355,8 @@
 
     #region Private fields
     private bool _disposed;
+    // True when the current back end is owned by someone else (a copy source, or the caller that
+    // attached it), and must not be disposed by this component.
     private bool _componentBackEndShared;
     [NotNull]
     private UAServerRoot _root;
